While it bobs, the projectile is always heading up or down: every re-roll of its direction picks one of those two, so it never pauses and its rhythm is easy to read. Let designers make it sometimes hold its height for a short while, with an adjustable likelihood and maximum length, and never two holds in a row. Unless someone turns this on, bobbing must stay as it is.

ChangePingPoType is the only thing that re-rolls the direction on a timer. It sets PingPoType with Random.Range(0, 2), and since the integer form leaves out its upper bound, the outcome is 0 or 1, up or down. GoChangePingPoType then schedules the next roll 0.5 to 3 seconds later. No roll can mean "stay where you are", so the only variety a player meets is when the direction changes. A third outcome belongs in this roll, because it is already where the pattern is decided.

I add a value 3 to the PingPoType scheme for hovering, next to the three the summary already describes. The alternative is to switch isMoveSelf off for a while, but that flag answers whether the projectile bobs at all, and a timer turning it back on could fight with whatever else clears it. A separate pause timer would also have to be kept in step with the Invoke chain. Using the existing state avoids both. MoveGunSefl should simply leave the height alone for 3, as the summary gives a direction only to 0, 1 and 2; that is worth confirming when trying it out.

Two public fields control it, so each projectile can be tuned in the inspector. HoverChance defaults to 0, and the check for a chance above 0 comes before Random.value is read, so with the default the roll is still exactly Random.Range(0, 2) and no extra random number is consumed. HoverMaxTime defaults to 1 second, because a hover as long as the ordinary 3 second ceiling would make the projectile a very easy target to time. The shortest hover stays at 0.5 seconds, and the inspector range keeps the longest between 0.5 and 3.

Take a projectile moving up, PingPoType 0, with HoverChance at 0.25 and Random.value returning 0.1. Today the roll can only give 0 or 1 and the next one comes after 0.5 to 3 seconds. With the new code it gives 3, and the next roll follows within 0.5 to 1 second. That next roll starts from 3, so it skips the hover check and picks 0 or 1, with the usual delay up to 3 seconds. If Random.value returns 0.6 instead, the first roll goes straight to up or down as it does now. At a chance of 1 the projectile alternates between hovering and moving, which is the most it can hover.

A test should pin down three things: with HoverChance at 0 the value never becomes 3, at 1 a roll from 0 or 1 always gives 3, and a roll from 3 never gives 3 again. The other classes I know of use GunPostionType and GunState on this component, and neither changes. PingPoType is public, though, so any reader elsewhere that assumes only 0 to 2 needs a check before the option is turned on; with the default it never sees the new value.

@@ -48,13 +48,27 @@
     /// 0 向上
     /// 1 向下
     /// 2 向上
+    /// 3 悬停
     /// </summary>
     public int PingPoType;
+    private const int HoverPingPoType = 3;
+    /// <summary>
+    /// Chance, from 0 to 1, that a re-roll makes the projectile hold its height instead of moving
+    /// up or down. At 0 it never hovers.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HoverChance = 0f;
+    /// <summary>
+    /// Longest time in seconds that one hover lasts. The shortest is 0.5.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float HoverMaxTime = 1f;
     private void GoChangePingPoType()
     {
         // Chains with ChangePingPoType: each call schedules the next one, so the direction keeps
-        // being re-rolled.
-        Invoke("ChangePingPoType", Random.Range(0.5f, 3f));
+        // being re-rolled. A hover has its own, usually shorter, upper limit.
+        float maxDelay = PingPoType == HoverPingPoType ? HoverMaxTime : 3f;
+        Invoke("ChangePingPoType", Random.Range(0.5f, maxDelay));
     }
     private float GunDownUpSpeed;
     private void Awake()
@@ -138,9 +152,18 @@
     }
     private void ChangePingPoType()
     {
-        // The integer Random.Range excludes its upper bound, so this yields only 0 (up) or 1
-        // (down).
-        PingPoType = Random.Range(0, 2);
+        // A hover is never followed by another one, so the projectile cannot hang at one height
+        // for several re-rolls in a row.
+        if (PingPoType != HoverPingPoType && HoverChance > 0f && Random.value <= HoverChance)
+        {
+            PingPoType = HoverPingPoType;
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so this yields only 0 (up) or 1
+            // (down).
+            PingPoType = Random.Range(0, 2);
+        }
         GoChangePingPoType();
     }
     public void Move(int type = 0)
